When the current level cannot earn animal ball awards, the quit-confirm popup still shows its award area with whatever it last held. Let designers have that area hidden, and other content shown instead, so players aren't misled. Popups not set up for this must behave as today.

OnShowEffectStart does its award work only when IsCanGetAwardsInLevel returns true for the current level status and the controller is not null. There is no else branch, so when the condition fails nothing here touches _des or _awardAnim. They keep what the prefab was authored with or, if the popup instance is reused, probably the wording from an earlier show. A player leaving a level that earns nothing can then read about balls they will not lose.

I want the popup to switch between two pieces of content, both chosen in the prefab. Two optional GameObject references do that: one wraps the award area, the other holds the alternative. Clearing _des.text in an else branch would be shorter, but it leaves the animation and any surrounding artwork on screen. Writing a substitute sentence from code would need a language key that I would have to invent. Scene references leave wording and layout with the designers, like the serialized fields already here.

The condition now feeds both the switch and the existing branch, so I hold it in one bool, with its two operands in the same order. With both references assigned, a level that can earn awards and a live controller give true: the award area is active, the alternative is inactive, and the branch runs as before. If IsCanGetAwardsInLevel returns false, the present code skips the branch and leaves everything on screen; the new code also hides the award area and shows the alternative. A null controller gives the same result.

The switch has to happen on every show and in both directions, otherwise an area hidden once would stay hidden in a reused popup. It also has to come before the branch, because _awardAnim probably sits inside the award area and should be active before its animations are set. Each reference is null-checked separately, so a prefab with neither assigned looks as it does now. A test should show the popup for an earning level, then a non-earning one, then an earning one again, and check both objects each time, plus one run with neither assigned. The popup manager identifies this panel by its type, which stays the same.

@@ -13,6 +13,12 @@
 	SkeletonGraphic _awardAnim;
 	[SerializeField]
 	Text _des;
+	// Optional. Wraps the whole award area; hidden when the current level cannot earn awards.
+	[SerializeField]
+	GameObject _awardRoot;
+	// Optional. Shown in place of the award area when the current level cannot earn awards.
+	[SerializeField]
+	GameObject _noAwardRoot;
 
 	public void KeepPlaying()
 	{
@@ -35,7 +41,20 @@
 		base.OnShowEffectStart();
 
         var controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<AnimalBallActivityController>(ActivityType.AnimalballEvent);
-		if (QuabeRex.Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.AnimalballEvent, QuabeRex.Singleton<GameManager>.Instance.CurrLevelStatus) && controller != null)
+		bool canGetAwards = QuabeRex.Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.AnimalballEvent, QuabeRex.Singleton<GameManager>.Instance.CurrLevelStatus) && controller != null;
+
+		// Switched on every show, and before the award animations are set, so that the award area
+		// is active again by then.
+		if (_awardRoot != null)
+		{
+			_awardRoot.SetActive(canGetAwards);
+		}
+		if (_noAwardRoot != null)
+		{
+			_noAwardRoot.SetActive(!canGetAwards);
+		}
+
+		if (canGetAwards)
 		{
 			int lv = controller.GetBallLevel();
 			// Caps the level at ballMaxLv; the text then shows that level's ball count minus the
